The five fast-finish construction steps (entertainment building, metal bars factory and the three residential houses) each carry their own copy of the same wiring: check whether an action came back, aim the camera, disable the HUD controls once activation completes, restore them on completion. The copies have already drifted in shape, and four of them test the same condition twice. Have that common behaviour live in one place, so a step states only what is particular to it. What the player sees in each step must stay as it is, and the existing step classes must keep their names and public members.

The five fast-finish steps all do the same job. Each takes the result of AddFastFinishBuildindActions, which may be null, and if there is an action it sets a camera and attaches two handlers: one disables the HUD buttons and toggles when OnActivateCompleted fires, the other enables them again on OnComplete. Then the step calls ActionCompletedCallback. Only the step type, the building, the camera position and, for the factory, one extra handler are really different.

The cost of the copies already shows. In the entertainment building, factory, first residential and second residential steps there is an `if (action != null)` directly inside another `if (action != null)`, with only a SetCamera call between them. The inner test can never fail. The third residential step has the same behaviour without the inner test. Somebody comparing the five has to work out that this difference means nothing.

The pair of HUD handlers matters more than the spare condition. If one copy loses its OnComplete handler, the HUD stays disabled after that step's action completes, and nothing in the other four copies would point to it. A rule of the form "what is switched off here is switched on there" should be written once for all the steps that depend on it. So the purpose is a single home for that rule.

I put it in an abstract class between HardTutorialView and the five steps, with one protected method, SetUpFastFinishAction. It takes the possibly null action and a delegate that prepares it. The method looks up the HudView, and if the action exists it runs the delegate and attaches the two HUD handlers. The name HardTutorialViewFastFinishBuild follows the prefix the steps already share, so the relation is easy to read.

I considered pulling more upwards: the step type as an abstract property, and the guard, the base call and the building lookup all in the shared class. That would shorten the steps further, but it would hide the guard that decides which view reacts to a step, and the third residential step passes xPos and yPos by name while the others leave them out. A shared method that creates the action would need to know what omitting them means. Leaving AddFastFinishBuildindActions in each step avoids that question altogether.

I also considered passing the camera position as a plain argument rather than a delegate. Two steps compute it with GetProperPositionForBuilding and three read it from TutorialConst. A plain argument would make the first two evaluate `entertaimentView.MapObjectModel` or `factoryView.MapObjectModel` even when the action is null, which today they do not. The delegate keeps that access behind the null check, and it also gives the factory a natural place for its extra handler.

That handler is the one real peculiarity. On activation the factory step sets `minePanel.CollectProductsOnShow` to false and deactivates the ready-products controller's game object. It belongs to this step alone, so it stays in the step's delegate. The delegate runs before the HUD handlers are attached, which keeps the present order: camera first, then OnActivate, then OnActivateCompleted, then OnComplete.

Take StepType.FastFinishBuildThirdResidental with an action available. Under the present lines the camera is set to SecondResidentialCameraPos with 0.1f and 2f, the HUD gets SetButtonsAndTogglesEnabled(false) when activation completes and SetButtonsAndTogglesEnabled(true) on completion, and ActionCompletedCallback runs once after the setup. Under the new lines the delegate makes the same SetCamera call with the same three arguments, the shared method attaches the same two handlers, and the step itself still makes the callback.

Now take StepType.FastFinishBuildHappinesBuilding when AddFastFinishBuildindActions returns null. Today FindEntertaiment is still called, the null check skips the camera and the handlers, and the step reaches ActionCompletedCallback. With the shared method the lookup stays where it is, the method finds a null action and never invokes the delegate, and the callback follows as before. A sequence with nothing to fast-finish therefore still moves on rather than stalling.

One ordering detail does move. The HudView is now fetched after the action has been requested instead of just before it. GetPanel is probably a plain lookup, so this should have no effect, and the captured reference is still in place before either handler is attached. I keep the lookup outside the null check so that it happens in both cases, as it does now.

ActionCompletedCallback stays in the steps on purpose. The comment at the head of the file says that every step ends by calling it after its list is built, and I want that to remain readable in each step. The same comment says that each class overrides OnTutorialStepStarted, which is no longer true once a class exists only to be derived from. I reword it to speak of step classes and add a sentence about the shared base.

Compatibility is mostly a matter of leaving names alone. The tests assert with Assert.IsType that the current tutorial view is a HardTutorialViewFastFinishBuildResidental, and that check wants the exact type, so the concrete classes have to remain the ones created. They do, since only their base changes. Anything that treats them as HardTutorialView still can. FindEntertaiment and FindMetalBarsView are public, so they stay too.

The new class is abstract because it represents no step and should never be created. One thing still has to be checked: if the tutorial discovers its views by scanning for subclasses of HardTutorialView, that scan has to skip abstract types. It is more likely that the views are registered one by one, in which case nothing else is needed.

A test should pin the HUD rule for all five steps: controls untouched until activation completes, disabled after that, enabled on completion. For the factory it should also check that activation clears CollectProductsOnShow and deactivates the ready-products object. The null case deserves its own check that the step still reports its list as built and attaches nothing, and a step type belonging to another view should leave each of these classes idle, because their guards are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the scripted action sequences for several hard-tutorial steps: collecting quest rewards,
  * collecting city taxes, shipping two iron products from the mine, showing single SetReplic lines,
- * and fast-finishing construction of specific buildings. Each class overrides
+ * and fast-finishing construction of specific buildings. The fast-finish steps share their HUD
+ * handling through a common abstract base class. Each step class overrides
  * OnTutorialStepStarted and returns at once unless the incoming StepType is its own. For its own
  * step it calls the base implementation and then appends actions to the inherited ActionsToDoList
  * in the order they should run, either through Add* helpers or by resolving an action from
@@ -457,10 +458,50 @@
     }
 
     /// <summary>
+    /// Common base of the fast-finish steps. A step queues its own fast-finish action and says how
+    /// that action is prepared; the HUD handling around the action is the same for all of them and
+    /// lives here.
+    /// </summary>
+    public abstract class HardTutorialViewFastFinishBuild : HardTutorialView
+    {
+        /// <summary>
+        /// Prepares the queued fast-finish action and ties the HUD controls to it. When the action
+        /// is null nothing is prepared and no handlers are attached.
+        /// </summary>
+        /// <param name="action">Result of AddFastFinishBuildindActions; may be null.</param>
+        /// <param name="prepareAction">Sets the camera and attaches any handlers that only the
+        /// calling step needs; runs before the HUD handlers are attached.</param>
+        protected void SetUpFastFinishAction(TutorialActionBuildingFastFinishButtonActivated action,
+            Action<TutorialActionBuildingFastFinishButtonActivated> prepareAction)
+        {
+            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
+
+            if (action == null)
+            {
+                return;
+            }
+
+            prepareAction(action);
+
+            // HUD controls are disabled only after activation completes and are restored when the
+            // action completes.
+            action.OnActivateCompleted += () =>
+            {
+                hudView.SetButtonsAndTogglesEnabled(false);
+            };
+
+            action.OnComplete += () =>
+            {
+                hudView.SetButtonsAndTogglesEnabled(true);
+            };
+        }
+    }
+
+    /// <summary>
     /// Fast-finish step for the EntertainmentBuilding in the Town sector, with the camera aimed at
     /// that building.
     /// </summary>
-    public class HardTutorialViewFastFinishBuildHappinesBuilding : HardTutorialView
+    public class HardTutorialViewFastFinishBuildHappinesBuilding : HardTutorialViewFastFinishBuild
     {
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -469,34 +510,16 @@
                 return;
             }
             base.OnTutorialStepStarted(stepType, onComplete);
-
-            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
 
             // When the helper returns null, no camera or HUD handlers are attached, but the step
             // still ends with ActionCompletedCallback.
             TutorialActionBuildingFastFinishButtonActivated action = AddFastFinishBuildindActions(BusinessSectorsTypes.Town,
                 MapObjectintTypes.EntertainmentBuilding, false, false);
             MapObjectView entertaimentView = FindEntertaiment();
-            if (action != null)
-            {
-                // Camera position is derived from the building's model through
-                // GetProperPositionForBuilding.
-                action.SetCamera(GetProperPositionForBuilding(entertaimentView.MapObjectModel), 0.1f, 2f);
-                if (action != null)
-                {
-                    // HUD controls are disabled only after activation completes and are restored
-                    // when the action completes.
-                    action.OnActivateCompleted += () =>
-                                                  {
-                                                      hudView.SetButtonsAndTogglesEnabled(false);
-                                                  };
-
-                    action.OnComplete += () =>
-                                         {
-                                             hudView.SetButtonsAndTogglesEnabled(true);
-                                         };
-                }
-            }
+            // Camera position is derived from the building's model through
+            // GetProperPositionForBuilding.
+            SetUpFastFinishAction(action, fastFinish =>
+                fastFinish.SetCamera(GetProperPositionForBuilding(entertaimentView.MapObjectModel), 0.1f, 2f));
             ActionCompletedCallback();
         }
 
@@ -510,7 +533,7 @@
     /// <summary>
     /// Fast-finish step for the Factory in the HeavyIndustry sector.
     /// </summary>
-    public class HardTutorialViewFastFinishBuildMetalBarsFactory : HardTutorialView
+    public class HardTutorialViewFastFinishBuildMetalBarsFactory : HardTutorialViewFastFinishBuild
     {
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -520,38 +543,25 @@
             }
             base.OnTutorialStepStarted(stepType, onComplete);
 
-            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
             MinePanelView minePanel = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<MinePanelView>();
 
             TutorialActionBuildingFastFinishButtonActivated action = AddFastFinishBuildindActions(
                 BusinessSectorsTypes.HeavyIndustry,
                 MapObjectintTypes.Factory, false, false);
             MapObjectView factoryView = FindMetalBarsView();
-            if (action != null)
-            {
-                action.SetCamera(GetProperPositionForBuilding(factoryView.MapObjectModel), 0.1f, 2f);
-                if (action != null)
-                {
-                    // Reverses the mine setup made in the CollectTwoIron step: the mine panel
-                    // stops collecting on show and the ready-product markers are hidden while the
-                    // factory is being finished.
-                    action.OnActivate += () =>
-                    {
-                        minePanel.CollectProductsOnShow = false;
-                        jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(false);
-                    };
-
-                    action.OnActivateCompleted += () =>
-                    {
-                        hudView.SetButtonsAndTogglesEnabled(false);
-                    };
-
-                    action.OnComplete += () =>
-                    {
-                        hudView.SetButtonsAndTogglesEnabled(true);
-                    };
-                }
-            }
+            SetUpFastFinishAction(action, fastFinish =>
+            {
+                fastFinish.SetCamera(GetProperPositionForBuilding(factoryView.MapObjectModel), 0.1f, 2f);
+
+                // Reverses the mine setup made in the CollectTwoIron step: the mine panel stops
+                // collecting on show and the ready-product markers are hidden while the factory is
+                // being finished.
+                fastFinish.OnActivate += () =>
+                {
+                    minePanel.CollectProductsOnShow = false;
+                    jWorldSpaceCanvas.ReadyProudctsController.gameObject.SetActive(false);
+                };
+            });
             ActionCompletedCallback();
         }
 
@@ -566,7 +576,7 @@
     /// Fast-finish step for a DwellingHouse in the Town sector, using the fixed
     /// ResidentialCameraPos instead of a position derived from the building.
     /// </summary>
-    public class HardTutorialViewFastFinishBuildResidental : HardTutorialView
+    public class HardTutorialViewFastFinishBuildResidental : HardTutorialViewFastFinishBuild
     {
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -575,35 +585,19 @@
                 return;
             }
             base.OnTutorialStepStarted(stepType, onComplete);
-
-            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
 
             TutorialActionBuildingFastFinishButtonActivated action = AddFastFinishBuildindActions(BusinessSectorsTypes.Town,
                 MapObjectintTypes.DwellingHouse, false, false);
 
-            if (action != null)
-            {
-                action.SetCamera(TutorialConst.ResidentialCameraPos, 0.1f, 2f);
-                if (action != null)
-                {
-                    action.OnActivateCompleted += () =>
-                                                  {
-                                                      hudView.SetButtonsAndTogglesEnabled(false);
-                                                  };
-
-                    action.OnComplete += () =>
-                                         {
-                                             hudView.SetButtonsAndTogglesEnabled(true);
-                                         };
-                }
-            }
+            SetUpFastFinishAction(action, fastFinish =>
+                fastFinish.SetCamera(TutorialConst.ResidentialCameraPos, 0.1f, 2f));
             ActionCompletedCallback();
         }
     }
     /// <summary>
     /// Same flow as the first residential step, with the camera at SecondResidentialCameraPos.
     /// </summary>
-    public class HardTutorialViewFastFinishBuildSecondResidental : HardTutorialView
+    public class HardTutorialViewFastFinishBuildSecondResidental : HardTutorialViewFastFinishBuild
     {
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -612,28 +606,12 @@
                 return;
             }
             base.OnTutorialStepStarted(stepType, onComplete);
-
-            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
 
             TutorialActionBuildingFastFinishButtonActivated action = AddFastFinishBuildindActions(BusinessSectorsTypes.Town,
                 MapObjectintTypes.DwellingHouse, false, false);
 
-            if (action != null)
-            {
-                action.SetCamera(TutorialConst.SecondResidentialCameraPos, 0.1f, 2f);
-                if (action != null)
-                {
-                    action.OnActivateCompleted += () =>
-                    {
-                        hudView.SetButtonsAndTogglesEnabled(false);
-                    };
-
-                    action.OnComplete += () =>
-                    {
-                        hudView.SetButtonsAndTogglesEnabled(true);
-                    };
-                }
-            }
+            SetUpFastFinishAction(action, fastFinish =>
+                fastFinish.SetCamera(TutorialConst.SecondResidentialCameraPos, 0.1f, 2f));
             ActionCompletedCallback();
         }
     }
@@ -641,7 +619,7 @@
     /// Third residential fast-finish; unlike the first two, the house is chosen by explicit
     /// coordinates from TutorialConst.Residental3Pos.
     /// </summary>
-    public class HardTutorialViewFastFinishBuildThirdResidental : HardTutorialView
+    public class HardTutorialViewFastFinishBuildThirdResidental : HardTutorialViewFastFinishBuild
     {
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -650,26 +628,13 @@
                 return;
             }
             base.OnTutorialStepStarted(stepType, onComplete);
-
-            HudView hudView = Assets.LanraRa.UI.Core.Views.UIManager.GetPanel<HudView>();
 
             TutorialActionBuildingFastFinishButtonActivated action = AddFastFinishBuildindActions(BusinessSectorsTypes.Town,
                 MapObjectintTypes.DwellingHouse, false, false, xPos: TutorialConst.Residental3Pos.intX, yPos: TutorialConst.Residental3Pos.intY);
 
-            if (action != null)
-            {
-                // Reuses SecondResidentialCameraPos rather than a camera position of its own.
-                action.SetCamera(TutorialConst.SecondResidentialCameraPos, 0.1f, 2f);
-                action.OnActivateCompleted += () =>
-                {
-                    hudView.SetButtonsAndTogglesEnabled(false);
-                };
-
-                action.OnComplete += () =>
-                {
-                    hudView.SetButtonsAndTogglesEnabled(true);
-                };
-            }
+            // Reuses SecondResidentialCameraPos rather than a camera position of its own.
+            SetUpFastFinishAction(action, fastFinish =>
+                fastFinish.SetCamera(TutorialConst.SecondResidentialCameraPos, 0.1f, 2f));
             ActionCompletedCallback();
         }
     }
